The label that says whether the graphs show filtered or unfiltered data is one value for the whole view. Whichever methodic is loaded last decides it. A task can have one methodic with a filtered point file and another without one, and then some tabs carry the wrong label. The label also does not refresh on screen after the graphs are reloaded.

Each methodic tab should name the source of its own graphs. The whole-task tab should say when all methodics agree and when they are mixed. The label should follow the selected tab and every reload.

Today `DataTitle` is an auto-property with a private setter. Only `LoadData` assigns it, inside the loop over the task's methodics. Each pass first sets it to "Отфильтрованные данные". If `LoadFilteredPointsInfo` returns null or an empty list, the same pass overwrites it with "Нефильтрованные данные" and then reads the processed points. The comment above those assignments admits the consequence: after the loop the title describes the last methodic that was loaded, and that title is shown on every tab, the whole-task tab included.

The label can therefore be wrong wherever methodics differ. Take a task with two methodics where the first has a filtered file and the second has only processed points. After `LoadData`, `DataTitle` is "Нефильтрованные данные". Tab 1 is labelled unfiltered even though its polylines came from the filtered file, and tab 0 gives no sign that the sources are mixed. Reverse the order and every tab reads "Отфильтрованные данные", tab 1 included, although it plots unfiltered points. This matters because `RecalculateWhenFilterChanged` on a single methodic tab writes a filtered file for that methodic only, so mixed sources are a normal state.

The second weakness is notification. The setter raises nothing. `LoadData` runs again from `DeviceTaskManager_WorkFinished`, from `vmEdit_TaskDataUpdated` and from `Initialize(true)`. After any of those the value can change while a binding keeps showing the old text. `SelectedDataIndex` already notifies for itself, but nothing else is notified when the tab changes. Once the title depends on the tab, a tab change has to notify it as well.

I plan to record, per methodic tab, which source its points came from, and to compute the title from that record and the selected tab. I keep a dictionary from the tab's index in `Data` to a bool that is true for filtered points. I key it by the index because `Data[k]` and the methodic at position k - 1 are already kept aligned: `Initialize`, `LoadData` and `RecalculateWhenFilterChanged` all walk `DeviceTaskMethodics` in the same order. Inside `LoadData` the current tab's index is `dataindex - 1`, because `currentrun = Data[dataindex++]` has already moved the counter on.

I considered keeping the title per tab on `RunData` itself. That would mean changing a class outside this view model, and that class is probably shared with the results tabs in other ways. The tab titles are this view model's concern, and the public surface stays the same. `DataTitle` remains a public string getter, so whatever binds to it keeps working. Only the private setter goes away, and nothing outside this class could call it.

When a methodic tab is selected, `DataTitle` looks up that tab's entry. It returns the filtered or unfiltered text, or null when the tab has no entry. For the whole-task tab it returns null when the dictionary is empty. It returns the filtered text when every entry is true and the unfiltered text when every entry is false. Otherwise it returns a third text, "Частично отфильтрованные данные". The two existing Russian strings move into private constants so that `LoadData` no longer repeats them and the getter can use them. The third string follows the same style, since this title is hard-coded rather than taken from `Resources`.

A tab gets an entry only after its points are known to exist. The entry is written just after the `EditTask(); break;` check. The methodic whose points are missing and every methodic after it therefore keep no entry. For those tabs the title is null, which fits, because nothing was plotted in them during this load. Today the methodic that triggers the break leaves `DataTitle` at "Нефильтрованные данные" even though nothing is drawn, so the new behaviour is more honest there. On the whole-task tab, such missing tabs simply do not count toward the combined title.

The dictionary is cleared at the top of `LoadData`, next to the loop that resets `IsDirty`. Each reload then starts clean and cannot mix sources from an earlier load. The map is created in the constructor next to `Data` and `channels`, before `Initialize`, because `Initialize` may call `LoadData`. I also update the comment there that says Data and channels must exist first, so it mentions the map too.

Two points need notifications. At the very end of `LoadData`, after the loop, `OnPropertyChanged("DataTitle")` is raised. That call sits after the loop, so it also runs when the loop exits through `break`. `Initialize(true)` and the calculate-finished handler both go through `LoadData`, so both are covered. The `SelectedDataIndex` setter also raises the notification for `DataTitle`, inside the same changed-value check, so selecting the same tab again still does nothing. I fix the comment that says the setter raises one notification, and I drop the comment in `LoadData` about a single title serving the whole view.

Some paths do not need extra handling. `Initialize(false)` runs only from the constructor. When it goes straight to `EditTask` without `LoadData`, the map is still empty from construction, so no stale entries are possible. `vmEdit_TaskRecalculated` calls `Initialize(true)`, which always calls `LoadData`, and that resets the map and notifies. I therefore leave `Initialize` alone.

Edge cases. A task with no methodics gives an empty map and a null title on tab 0. That matches today, where the loop never runs and `DataTitle` stays null. The clamp in `Initialize` can move `SelectedDataIndex` down, and the setter then notifies the title for the new tab. The getter reads the `selectedDataIndex` field and the map, never `Data`, so it cannot index out of range. Keys above `Data.Count` cannot exist, because the map is rebuilt together with the tabs.

For the earlier example, filtered first and processed second, the new lines give tab 1 "Отфильтрованные данные", tab 2 "Нефильтрованные данные" and tab 0 "Частично отфильтрованные данные". With both methodics filtered, every tab reads "Отфильтрованные данные", just as today. With both processed, every tab reads "Нефильтрованные данные", also as today. The visible behaviour changes only when sources differ, when a methodic has no points, or when the title changes on a reload.

A test should pin down several things. A two-methodic task with one filtered and one unfiltered source must give the three titles above for indexes 1, 2 and 0. Changing `SelectedDataIndex` must raise a `DataTitle` notification. Setting the same index must raise none. Any `LoadData`, for example through the calculate-finished event, must raise the notification. A methodic with no points of either kind must give a null title for its own tab, and it must not count toward the combined title on tab 0.

Nothing else about loading changes. The choice between filtered and processed points, the `EditTask` fallback, the polyline wiring and `GetPointsInfo` stay as they are. No stored file or database value is touched.

@@ -67,6 +67,16 @@
         /// that through IndexOf.
         /// </summary>
         private readonly List<string> channels;
+        /// <summary>
+        /// Source of the graphs per methodic tab, keyed by the tab's index in Data: true when the
+        /// filtered points were loaded, false when the processed ones were. Tabs whose points were
+        /// not loaded have no entry. LoadData fills it and DataTitle reads it.
+        /// </summary>
+        private readonly Dictionary<int, bool> tabsWithFilteredData;
+
+        private const string FilteredDataTitle = "Отфильтрованные данные";
+        private const string UnfilteredDataTitle = "Нефильтрованные данные";
+        private const string PartlyFilteredDataTitle = "Частично отфильтрованные данные";
 
         /// <summary>
         /// Номер выделенной вкладки
@@ -76,12 +86,15 @@
             get { return selectedDataIndex; }
             set
             {
-                // Raises the change notification only when the value actually differs, so setting
+                // Raises the change notifications only when the value actually differs, so setting
                 // the same tab again does nothing.
                 if (selectedDataIndex != value)
                 {
                     selectedDataIndex = value;
                     this.OnPropertyChanged<vmDeviceTaskResults>(o => o.SelectedDataIndex);
+                    // The title names the source of the selected tab's graphs, so it follows the
+                    // selection.
+                    this.OnPropertyChanged<vmDeviceTaskResults>(o => o.DataTitle);
                 }
             }
         }
@@ -137,10 +150,12 @@
                 // opened.
                 DeviceTaskManager.RunIsOpened += ProgressBarDialog.Hide;
 
-                // Data and channels must both exist before Initialize runs, because Initialize
-                // clears them and fills them again.
+                // Data, channels and the per-tab source map must all exist before Initialize runs,
+                // because Initialize clears the first two and fills them again, and the LoadData it
+                // may call fills the map.
                 Data = new ObservableCollection<RunData>();
                 channels = new List<string>();
+                tabsWithFilteredData = new Dictionary<int, bool>();
                 Initialize(noneedResults);
             }
             catch (Exception e)
@@ -299,6 +314,9 @@
         /// </summary>
         private void LoadData()
         {
+            // The sources are recorded again for this load, so entries from an earlier load never
+            // remain.
+            tabsWithFilteredData.Clear();
             // Clears every tab's dirty flag before the graphs are loaded again.
             foreach (RunData runData in Data)
             {
@@ -356,25 +374,26 @@
                         channelResult.Polylines.Clear();
                     }
                 }
-                // A single title serves the whole view, so after the loop it describes the last
-                // methodic that was loaded.
-                DataTitle = "Отфильтрованные данные";
                 // Filtered points are preferred. Processed points are used only when no filtered
                 // points exist or the list comes back empty.
+                bool isFiltered = true;
                 List<PointInfo> pointscollection = DeviceTaskManager.LoadFilteredPointsInfo(taskMethodic);
                 if (pointscollection == null || pointscollection.Count == 0)
                 {
-                    DataTitle = "Нефильтрованные данные";
+                    isFiltered = false;
                     pointscollection = DeviceTaskManager.LoadProcessedPointsInfo(taskMethodic);
                 }
 
                 // With no points of either kind, the editor is opened and the loop stops. The tabs
-                // that were not reached keep their cleared graphs and their old status.
+                // that were not reached keep their cleared graphs and their old status, and get no
+                // source entry, so their title is empty.
                 if (pointscollection == null || pointscollection.Count == 0)
                 {
                     EditTask();
                     break;
                 }
+                // dataindex has already moved past the current tab, so its index is one less.
+                tabsWithFilteredData[dataindex - 1] = isFiltered;
 
                 foreach (PointInfo pointInfo in pointscollection)
                 {
@@ -418,6 +437,9 @@
                     }
                 }
             }
+            // The title is computed from the recorded sources, so it is announced after every
+            // load, including one that stopped early.
+            OnPropertyChanged("DataTitle");
         }
 
         /// <summary>
@@ -789,7 +811,40 @@
                 CloseCommand.Execute(null);
         }
 
-        public string DataTitle { get; private set; }
+        /// <summary>
+        /// Names the source of the graphs on the selected tab. A methodic tab shows whether its
+        /// own points came from the filtered or the processed file. The whole-task tab shows the
+        /// filtered or unfiltered title when every loaded methodic agrees, and the partly filtered
+        /// title when they differ. It is null for a tab whose points were not loaded.
+        /// </summary>
+        public string DataTitle
+        {
+            get
+            {
+                bool isFiltered;
+                if (selectedDataIndex > 0)
+                {
+                    if (!tabsWithFilteredData.TryGetValue(selectedDataIndex, out isFiltered))
+                    {
+                        return null;
+                    }
+                    return isFiltered ? FilteredDataTitle : UnfilteredDataTitle;
+                }
+                if (tabsWithFilteredData.Count == 0)
+                {
+                    return null;
+                }
+                if (tabsWithFilteredData.Values.All(o => o))
+                {
+                    return FilteredDataTitle;
+                }
+                if (tabsWithFilteredData.Values.All(o => !o))
+                {
+                    return UnfilteredDataTitle;
+                }
+                return PartlyFilteredDataTitle;
+            }
+        }
 
         #region repeat
 
